The shared constants name an action service for each of OK, Cancel, Apply and Help, and separately name the command that sets each action's state. Nothing records which command belongs to which service. The names cannot be derived from each other safely either, because OK is spelled differently in the two sets. Code that holds one name should be able to ask the shared constants for its counterpart, in either direction. A name that belongs to neither set should give no match rather than an error. All existing names and values must stay exactly as they are.

The class holds two families of strings that describe the same buttons. One family names the commands that set an action's state, such as SetHelpActionState, and the other names the action services, such as HelpActionService. Each member is a separate constant, and the only link between the families is that the names resemble each other. Code that holds a service name and wants the matching command has to bring its own knowledge of the pairing.

The tempting shortcut is to compose the name: take the service name, drop the ActionService ending, then put Set in front and ActionState behind. For "HelpActionService" that gives "SetHelpActionState", which is exactly the value of the constant. For "OKActionService" it gives "SetOKActionState", while the constant's value is "SetOkActionState". The two differ only in the case of one letter, so the mistake is easy to overlook when reading, and an ordinary C# string comparison treats them as different. The present summaries for the two OK constants say nothing about it.

Making the spelling uniform would remove the trap, but I rule that out. These are public constants whose values look like command and service names exchanged between components, so something on the other side probably matches them literally. Public constants are also compiled into the assemblies that use them, so a changed value would reach only those that are rebuilt. The names and values therefore stay, and the pairing is stated explicitly next to them.

I want two small static methods on the same class. GetSetActionStateCommand takes a service name and returns the command that sets its state, and GetActionService goes the other way. Each is a switch whose labels and results are the existing constants, so no string literal is repeated and a mistyped constant name fails to compile. A dictionary would do the same job, but it would need an import and a second structure for the reverse lookup, which is a lot of machinery for four fixed pairs. I place each method directly after the constants it accepts, so that anyone adding an action meets the lookup as well.

With these in place, GetSetActionStateCommand("OKActionService") returns "SetOkActionState", and GetActionService("SetOkActionState") returns "OKActionService". Help behaves the same way: "HelpActionService" gives "SetHelpActionState" and back again. Matching is exact, as switch on a string always is, so the composed spelling "SetOKActionState" finds nothing. I prefer that to a lenient match, because accepting a spelling that no constant has would hide the very mistake this is meant to prevent.

Names outside the pairing need a defined answer. ExecuteGlobalAction, for example, is a command but does not set the state of one particular action, so it has no service to return. Both methods return null for it and for any other unknown string, and a null argument also falls to the default branch. I choose null over an exception because asking whether a name has a counterpart is a fair question for a dispatcher that receives several kinds of command. The documentation of each method states this result, so a caller knows to check for it.

The comments need some care too. The class summary speaks only of constants, which stops being the whole truth once the class answers lookups, so it gains a sentence about the pairing. The summaries of SetOkActionState and OKActionService each get a remark on the spelling that points to the matching method, since that is where someone is most likely to start composing names by hand. Existing callers notice nothing, because the class only gains members and no constant changes its name or value.

A test should check all four pairs in both directions against literal strings, with OK as the case that matters most. Going from service to command and back should return the starting name each time, which catches a branch wired to the wrong action. It should also confirm that "ExecuteGlobalAction", "SetOKActionState" and null each yield null without throwing.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Class containing all constant used in this project and projects that use it.
+    /// It also gives the pairing between the action services and the commands that set their state.
     /// </summary>
     public static class Constants
     {
@@ -42,6 +43,7 @@
         public const string SetCancelActionState = "SetCancelActionState";
         /// <summary>
         /// The set ok action status
+        /// (spelled "Ok" here but "OK" in the service name, see <see cref="GetActionService"/>)
         /// </summary>
         public const string SetOkActionState = "SetOkActionState";
         /// <summary>
@@ -49,11 +51,33 @@
         /// </summary>
         public const string SetHelpActionState = "SetHelpActionState";
         /// <summary>
+        /// Gets the action service whose state is set by the given command
+        /// </summary>
+        /// <param name="setActionStateCommand">The command that sets the state of an action</param>
+        /// <returns>The action service name, or null if the command does not set the state of an action</returns>
+        public static string GetActionService(string setActionStateCommand)
+        {
+            switch (setActionStateCommand)
+            {
+                case SetApplyActionState:
+                    return ApplyActionService;
+                case SetCancelActionState:
+                    return CancelActionService;
+                case SetOkActionState:
+                    return OKActionService;
+                case SetHelpActionState:
+                    return HelpActionService;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The execute global action
         /// </summary>
         public const string ExecuteGlobalAction = "ExecuteGlobalAction";
         /// <summary>
         /// The ok action service
+        /// (spelled "OK" here but "Ok" in the command name, see <see cref="GetSetActionStateCommand"/>)
         /// </summary>
         public const string OKActionService = "OKActionService";
         /// <summary>
@@ -68,5 +92,26 @@
         /// The help action service
         /// </summary>
         public const string HelpActionService = "HelpActionService";
+        /// <summary>
+        /// Gets the command that sets the state of the given action service
+        /// </summary>
+        /// <param name="actionService">The action service name</param>
+        /// <returns>The command name, or null if the name is not a known action service</returns>
+        public static string GetSetActionStateCommand(string actionService)
+        {
+            switch (actionService)
+            {
+                case ApplyActionService:
+                    return SetApplyActionState;
+                case CancelActionService:
+                    return SetCancelActionState;
+                case OKActionService:
+                    return SetOkActionState;
+                case HelpActionService:
+                    return SetHelpActionState;
+                default:
+                    return null;
+            }
+        }
     }
 }
